The starting-trust calculation keeps its ranking in shared static state. Scoring and ordering must run first, then a second step overwrites each score with a ranking point, and only then may points be looked up. Nothing enforces that sequence, the same field means two different things at different moments, and the scoring formula is written out twice, once for organisation members and once for unattached wrestlers. Make each calculation self-contained, with the scoring rule in one place and no ranking data left behind afterwards. Resulting trust values, random draws and the public entry points must stay exactly as they are.

The ranking lives in trust_list, a static list that SortByTmpTrust_Org and SortByTmpTrust_Free each replace and fill. Set_RankingPoint then walks whatever is in it, and GetSortData searches it for one wrestler. The two public entry points hold this together only by calling the pieces in the right order. None of the signatures say so: Set_RankingPoint takes nothing and returns nothing, and GetSortData takes just a wrestler ID.

The second awkward thing is the point field on Sort_Trust. While the list is being sorted it holds a strength score; after Set_RankingPoint it holds a ranking point on quite another scale. Take a wrestler whose charisma rank has value 2 and whose wrestler rank has value 4, with an attack and defence sum of 300. The table gives 96 and 144, so point starts at 540. If that wrestler comes first among several, the same field then becomes 100. Calling the comparison again after that moment would sort by something else entirely, and nothing in the type warns about it.

Third, the two sort methods carry the same scoring expression and the same final sort. They differ only in where the wrestlers come from: nested groups in one case, a flat list in the other. Anyone who tunes the formula has to remember both copies, and missing one would make organisation members and unattached wrestlers rank by different rules without any error.

I want the ranking to be a plain value: a list of wrestlers goes in, a ranking point per wrestler comes out. CalcRankingPoints does that. It builds its own ordered list, assigns the points and returns a dictionary from WrestlerID to point. The entry point keeps the result in a local variable, so there is no earlier step to forget and no list from the last call that could be read by mistake.

To feed both cases into that one method I flatten the organisation first. CollectMembers walks org.group and then g.wrestler in the same nesting the old sort used, and returns a List of WrestlerID. The unattached case already has such a list and passes it straight through. The formula itself moves to CalcScore, which is now the only place that reads the two ranks and the attack and defence sum.

I considered keeping the static list and merely merging the two sort methods. That would remove the duplicated formula but leave the ordering requirement and the double meaning of point, which are the harder parts to reason about. A separate ranking class with its own fields is the other obvious route, but the result is only ever read by key, so a class would wrap a dictionary without adding anything. Three small helpers and one method that returns the points are enough.

Sort_Trust stays, but its second field becomes score and is never rewritten. The comparison reads score, and I rename it from CompareAccount to CompareScore, since accounts have nothing to do with it. The tie rule is untouched: equal scores are ordered by ascending wrestler ID, so the order does not depend on how List.Sort treats equal elements.

The rule for turning a place into a point moves into GetPlacePoint, which takes the place and the number of wrestlers. The order of its tests matters and I keep it: last place is tested before first place. With one wrestler, place 0 is also count minus 1, so the answer is 30 today and remains 30. With two wrestlers the answers are 100 and 30 on both sides of the change.

A list of seven shows the whole ladder. Half is 3.5 rounded up, so 4. Under the present loop index 0 gets 100, indexes 1 and 2 get 90, index 3 draws from the Higher column, indexes 4 and 5 draw from the Lower column, and index 6 gets 30. Under GetPlacePoint with a count of 7 the same places reach the same branches, because the comparisons are the same ones with i renamed to place and the list's Count passed in.

The random draws deserve care, because Get_RandomNum consumes the global generator. The present loop draws in rank order, once for each place that has no fixed point. The new loop also goes from best to worst and asks for each place's point exactly once, so for the same generator state every wrestler receives the same number. Computing points lazily at lookup time would have broken this: draws would then follow roster order, and members skipped by the assignment check would not draw at all.

A dictionary brings one case the list handled silently: the same wrestler appearing twice. Today both entries are kept, both places take a point, and GetSortData returns the first match, which is the higher place. Calling Add blindly would throw on the second one. So the loop takes the point first, then skips the wrestler if a point is already stored. The count, the draws and the winning entry all match the present behaviour. I do not know that rosters ever contain repeats, but an initialisation step should not start throwing over it.

An empty list also keeps working. The loop has nothing to visit, the dictionary comes back empty, and the entry points have no wrestler to look up. For every other input the lookup cannot miss, since both entry points walk the same wrestlers they have just ranked. That is also why indexing with points[w] is fine and the null-returning search can go. The lookup stops being a linear scan too, though that is a side benefit and not the reason for the work.

In InitTrust I leave the nested loop over groups alone instead of iterating over the flattened list. Its body holds the assignment check and the style adjustment, neither of which is part of this problem, and re-indenting all of it would bury the lines that matter. What follows the trust computation in both methods also stays, as does the rescaling for unattached wrestlers. FP_NewGameSetting calls InitTrust with an organisation and InitTrust_Free with a list; both signatures are unchanged, so those calls need no attention.

Tests should seed UnityEngine.Random and compare results before and after for rosters of one, two, three and seven wrestlers, which covers every branch of the place rule. One more case should contain two wrestlers with equal scores to pin the ID order, and another should list one wrestler twice to confirm that the higher place wins and nothing throws. Ranking an organisation and then a free list, and then the two in reverse with the seed reset before each call, should give the same values per group, which states directly that nothing carries over. The header comment has to follow as well, because it currently describes the shared list and the overwritten scores.

@@ -1,10 +1,9 @@
 /*
- * Sets each wrestler's starting trust from how they rank against their peers. A sort step scores
- * each wrestler by charisma rank, wrestler rank and attack-plus-defence total, and orders the
- * shared static trust_list best first. Set_RankingPoint then overwrites each score with a ranking
- * point, which the public entry points read back per wrestler. Organisation members get a
- * style-compatibility adjustment clamped to 25-90, while unattached wrestlers are clamped to 0-90
- * and rescaled.
+ * Sets each wrestler's starting trust from how they rank against their peers. CalcRankingPoints
+ * scores each wrestler by charisma rank, wrestler rank and attack-plus-defence total, orders them
+ * best first and returns a ranking point per wrestler. Each public entry point works on its own
+ * result, so nothing is shared between calls. Organisation members get a style-compatibility
+ * adjustment clamped to 25-90, while unattached wrestlers are clamped to 0-90 and rescaled.
  */
 using UnityEngine;
 
@@ -22,12 +21,12 @@
     class Sort_Trust
     {
         public WrestlerID id;
-        public int point;
-
-        public Sort_Trust(WrestlerID id,int point)
+        public int score; // 並べ替え専用
+
+        public Sort_Trust(WrestlerID id,int score)
         {
             this.id = id;
-            this.point = point;
+            this.score = score;
         }
     }
 
@@ -74,90 +73,75 @@
         0,48,96,120,144,168,
     };
 
-    static List<Sort_Trust> trust_list;
-
-    // 団体所属
-    private static void SortByTmpTrust_Org(FP_OrgData org)
-    {
-        trust_list = new List<Sort_Trust>();
-        foreach(var g in org.group)
-        {
-            foreach(var w in g.wrestler)
-            {
-                var wp = DataBase.GetWrestlerParam(w);
-                int val = tmp_trust_tbl[(int)wp.charismaRank] + tmp_trust_tbl[(int)wp.wrestlerRank] +wp.CalcSumOfAtkAndDefPoint();
-                trust_list.Add(new Sort_Trust(w, val));
-            }
-        }
-
-        trust_list.Sort(CompareAccount);
-    }
-
-    // 所属団体なし
-    private static void SortByTmpTrust_Free(List<WrestlerID> wlist)
-    {
-        trust_list = new List<Sort_Trust>();
+    // 団体に所属している選手を一覧にする
+    private static List<WrestlerID> CollectMembers(FP_OrgData org)
+    {
+        var members = new List<WrestlerID>();
+        foreach (var g in org.group)
+        {
+            foreach (var w in g.wrestler)
+            {
+                members.Add(w);
+            }
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// Strength figure that only decides the order of the wrestlers; it is never a trust value.
+    /// </summary>
+    private static int CalcScore(WrestlerID wid)
+    {
+        var wp = DataBase.GetWrestlerParam(wid);
+        return tmp_trust_tbl[(int)wp.charismaRank] + tmp_trust_tbl[(int)wp.wrestlerRank] + wp.CalcSumOfAtkAndDefPoint();
+    }
+
+    /// <summary>
+    /// Ranks the wrestlers in wlist against each other, best first, and returns the ranking point
+    /// of each one. Every wrestler in wlist has an entry in the result.
+    /// </summary>
+    private static Dictionary<WrestlerID, int> CalcRankingPoints(List<WrestlerID> wlist)
+    {
+        var order = new List<Sort_Trust>();
         foreach (var w in wlist)
         {
-            var wp = DataBase.GetWrestlerParam(w);
-            int val = tmp_trust_tbl[(int)wp.charismaRank] + tmp_trust_tbl[(int)wp.wrestlerRank] + wp.CalcSumOfAtkAndDefPoint();
-            trust_list.Add(new Sort_Trust(w, val));
-        }
-
-        trust_list.Sort(CompareAccount);
-    }
-
-
-    /// <summary>
-    /// Returns null when the wrestler is not in the last sorted list; both callers look up the same
-    /// wrestlers they just sorted.
-    /// </summary>
-    private static Sort_Trust GetSortData(WrestlerID wid)
-    {
-        foreach(var t in trust_list)
-        {
-            if(t.id == wid)
-            {
-                return t;
-            }
-        }
-
-        return null;
-    }
-
-
-    private static void Set_RankingPoint()
+            order.Add(new Sort_Trust(w, CalcScore(w)));
+        }
+
+        order.Sort(CompareScore);
+
+        var points = new Dictionary<WrestlerID, int>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            // Every place takes its point, best place first, so the random draws depend only on
+            // the length of the list. A wrestler listed twice keeps the higher place.
+            int point = GetPlacePoint(i, order.Count);
+            if (points.ContainsKey(order[i].id)) continue;
+
+            points.Add(order[i].id, point);
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Ranking point for a place counted from 0 among count wrestlers. Places without a fixed
+    /// point draw a random one, so call this once per place.
+    /// </summary>
+    private static int GetPlacePoint(int place, int count)
     {
         // Rounded up, so 7 wrestlers give half = 4: index 0 gets 100, indexes 1-2 get 90, index 3
         // draws from the Higher column, 4-5 from Lower, and the last gets 30.
-        int half = Mathf.CeilToInt(trust_list.Count/2f);
-
-        for(int i = 0;i < trust_list.Count;i++)
-        {
-            // The last-place test comes first, so a single wrestler gets 30 rather than 100, and
-            // two wrestlers get 100 and 30.
-            if(i == trust_list.Count-1)
-            {
-               trust_list[i].point = 30; // 下から1位 30
-            }
-            else if(i == 0)
-            {
-                trust_list[i].point = 100; // 1位 100
-            }
-            else if(i <=2)
-            {
-                trust_list[i].point = 90; // 2~3位 90
-            }
-            else if (i < half)
-            {
-                trust_list[i].point = Get_RandomNum(Rank.Higher); // 4位~半分 MAX80 MIN25
-            }
-            else
-            {
-                trust_list[i].point = Get_RandomNum(Rank.Lower); // 半分以下 MAX70 MIN25
-            }
-
-        }
+        int half = Mathf.CeilToInt(count/2f);
+
+        // The last-place test comes first, so a single wrestler gets 30 rather than 100, and two
+        // wrestlers get 100 and 30.
+        if (place == count-1) return 30; // 下から1位 30
+        if (place == 0) return 100; // 1位 100
+        if (place <= 2) return 90; // 2~3位 90
+        if (place < half) return Get_RandomNum(Rank.Higher); // 4位~半分 MAX80 MIN25
+        return Get_RandomNum(Rank.Lower); // 半分以下 MAX70 MIN25
     }
 
     // 団体に所属している選手初期化
@@ -165,8 +149,7 @@
     {
         FP_MatchStyle org_style = org.style; // その団体のスタイル
         
-        SortByTmpTrust_Org(org);
-        Set_RankingPoint();
+        var points = CalcRankingPoints(CollectMembers(org));
 
         foreach (var g in org.group)
         {
@@ -180,13 +163,12 @@
                 FP_WrestlerData data = FP_NewGameSetting.inst.GetFPWrestlerData(w);
                 if (data == null) continue;
 
-                var t = GetSortData(w);
                 FP_MatchStyle wrestler_style = data.GetStyleByRank(0);
                 
                 // Rows are the wrestler's first-ranked style and columns the organisation's style.
                 // A matching style adds 20, so a 100-point wrestler reaches 120 and is clamped to
                 // 90 below.
-                int trust = t.point + add_point[(int)wrestler_style, (int)org_style];
+                int trust = points[w] + add_point[(int)wrestler_style, (int)org_style];
 
                 // 最低値
                 if (trust < 25)
@@ -209,18 +191,16 @@
     // 団体に所属していない選手
     public static void InitTrust_Free(List<WrestlerID> wlist)
     {
-        SortByTmpTrust_Free(wlist);
-        Set_RankingPoint();
+        var points = CalcRankingPoints(wlist);
 
         foreach (var w in wlist)
         {
             FP_WrestlerData data = FP_NewGameSetting.inst.GetFPWrestlerData(w);
             if (data == null) continue;
-            var t = GetSortData(w);
 
             // Ranking points are never below 25, so only the upper clamp can change the value
             // here.
-            int trust = t.point;
+            int trust = points[w];
 
             // 最低値
             if (trust < 0)
@@ -256,17 +236,17 @@
     }
 
     /// <summary>
-    /// Sorts by point from highest to lowest and breaks ties by ascending wrestler ID, so equal
+    /// Sorts by score from highest to lowest and breaks ties by ascending wrestler ID, so equal
     /// scores always land in the same order.
     /// </summary>
-    private static int CompareAccount(Sort_Trust a, Sort_Trust b)
-    {
-        if (a.point == b.point)
+    private static int CompareScore(Sort_Trust a, Sort_Trust b)
+    {
+        if (a.score == b.score)
         {
             return (int)a.id - (int)b.id;
         }
 
-        return b.point - a.point;
+        return b.score - a.score;
     }
 
 }
